Each analog input, units or AC network change sent to the instrument goes to the form by itself, and the stored language is reapplied each time. A host that changes several of these together makes the form work through every intermediate state. Let a caller hold such changes back and pass them on together when it is done. Only the last units and network values count, and repeated identical input changes arrive once. Holds may nest. Tables and settings handled during a hold must still take account of the changes sent so far. Callers that never hold see no difference.

AIChanged, UnitsChanged and SetACNetwork all have the same shape. Each moves itself to the form's thread if needed, reapplies the stored language, and calls the matching method on the module form. Nothing connects one call to the next, so a caller that has three related things to say makes the form react three times, and the first two reactions happen in a state the caller already knows is temporary.

Take a caller that sends AIChanged with 0 and 1, then UnitsChanged(1), then UnitsChanged(2), then SetACNetwork. Under the present lines that is four calls to SetCurrentLanguage and four calls into the module form, and the form is told about units 1 although they are replaced at once. With a hold around the same sequence, the language is applied once and the form gets three calls: the inputs, units 2, and the network.

The proxy is the right place for this, because all three notifications pass through it and it already decides which thread they run on. I add a public pair, HoldChanges and ReleaseChanges, and keep the three existing signatures as they are. The host constructs this proxy from a form alone, so the constructor stays the same too, and holding is something a caller opts into. Whether the host reaches the proxy through a base type, and so needs a cast to use the new pair, still has to be checked.

The alternative suggested by SetACNetwork is to use BeginInvoke for everything and let calls pile up. That stops the caller from waiting, but the form still processes every message, intermediate ones included. It would also change when AIChanged and UnitsChanged return for callers that rely on the wait. A timer that collects calls has the same timing problem and leaves the caller unsure when the form is current.

Merging needs care. For units and network, the later value replaces the earlier one outright, so one entry of each kind is enough. For the input types I have only an int array, and I do not know whether position in it carries meaning, so building a union of the numbers would be a guess. I keep each array whole and drop an earlier one only when its contents match the new one element for element. Sending 0, then 1, then 0 as separate calls therefore delivers 1 and then 0, where today all three are delivered.

Order across kinds matters as well. A units change may well depend on an input change that came just before it. A fixed order such as inputs, units, network would be simpler to write but would reverse a caller that sends them the other way round. So I keep one list in arrival order, and a change that replaces an earlier one takes its place at the end. Units 1, inputs, units 2 becomes inputs, units 2, which ends where the full sequence would end.

Because delivery now happens after AIChanged has returned, the caller may already have reused its array. Today the call is finished by then and that does no harm. I therefore store a clone. A null array is passed through today without comment from the proxy, so I keep it as null in the list and let the comparison cope with it, instead of introducing a new failure here.

The hold is a counter, not a flag. One routine may hold and then call another that also holds, and the inner release must not let changes out early. Only the release that brings the counter to zero delivers. A release without a matching hold does nothing, since a negative counter would silently defeat the next hold.

Threading follows from the existing pattern. HoldChanges and ReleaseChanges go through Invoke when called from another thread, and the three notifications reach the counter only after their own thread check. The counter and the list are thus changed on the form's thread alone and need no lock. SetACNetwork still queues with BeginInvoke, but messages posted from one thread are handled in order, so a network change sent before a release from that same thread is already in the list when the release runs.

Holding creates a new risk: someone may ask for output tables in the middle of it. GetTableSetting and GetTableData pass the request to the form, which would then answer without the held changes. I deliver what is held just before each of those module calls. The hold itself stays in force, so changes that come afterwards are collected again. When something was held, the language is set a second time in that call, which is harmless because it is the same stored value.

The settings calls have the same concern. Reading settings should reflect units sent earlier, and applying settings should come after changes sent before it; otherwise the late delivery could override what was just restored. Both now deliver first. These two methods may be entered without a thread check, so the delivery routine does its own. It looks at the list before anything else, so with nothing held it returns without touching the form, and the settings calls cost no extra trip between threads.

Late delivery can also meet a form that is going away. A change sent while the form was fine could be released after it closes. The delivery routine empties the list and then stops if mInstrumentIsClosing is set or the form is disposed. Direct notifications keep their present behaviour in that situation, because they are not late. If the form throws while handling one held change, the exception reaches whoever triggered the delivery and the remaining ones are gone. I prefer that to keeping them, since a stale units value could then surface after a newer one.

The language needs no entry in the list. Delivery reads the stored value from Settings[0] at that moment, so a language switch made during a hold applies to everything delivered afterwards.

Tests should pin down the units and network replacement, the arrival order with a replaced entry moved to the end, and that two arrays with different contents both arrive. They should also cover nested holds, an extra release, a caller that overwrites its array before releasing, and a table request in the middle of a hold followed by another change. A last case should call the three notifications with no hold and check that each still reaches the form on its own.

@@ -12,8 +12,148 @@
 	public class VelleNoFormProxy : LVAppFormProxy
 	{
 
+		/// <summary>
+		/// The kinds of change that can be held back from the form
+		/// </summary>
+		private enum ChangeKind
+		{
+			AI,
+			Units,
+			ACNetwork
+		}
+
+		/// <summary>
+		/// One change waiting to be passed on to the form
+		/// </summary>
+		private class HeldChange
+		{
+			public readonly ChangeKind Kind;
+			public readonly object Value;
+
+			public HeldChange(ChangeKind kind, object value)
+			{
+				this.Kind = kind;
+				this.Value = value;
+			}
+		}
+
+		// Both are changed on the form's thread only, so they need no lock.
+		private int mHoldCount;
+		private readonly ArrayList mHeldChanges = new ArrayList();
+
 		public VelleNoFormProxy(Form f) : base(f)
 		{
+		}
+
+
+		/// <summary>
+		/// Holds back AI, units and AC network changes until ReleaseChanges is called.
+		/// Calls can be nested; each one needs its own ReleaseChanges.
+		/// </summary>
+		public void HoldChanges()
+		{
+			if (this.mInstrumentMainForm.InvokeRequired)
+			{
+				this.mInstrumentMainForm.Invoke(new MethodInvoker(this.HoldChanges));
+				return;
+			}
+
+			this.mHoldCount++;
+		}
+
+
+		/// <summary>
+		/// Ends one HoldChanges; the last one passes the held changes on to the form.
+		/// Does nothing if no changes are being held back.
+		/// </summary>
+		public void ReleaseChanges()
+		{
+			if (this.mInstrumentMainForm.InvokeRequired)
+			{
+				this.mInstrumentMainForm.Invoke(new MethodInvoker(this.ReleaseChanges));
+				return;
+			}
+
+			if (this.mHoldCount > 0 && --this.mHoldCount == 0)
+			{
+				this.DeliverHeldChanges();
+			}
+		}
+
+
+		private void AddHeldChange(ChangeKind kind, object value)
+		{
+			// A newer units or network value replaces the held one. AI changes are replaced only
+			// by the same types, as each array has to reach the form as it was sent.
+			for (int i = this.mHeldChanges.Count - 1; i >= 0; i--)
+			{
+				HeldChange held = (HeldChange)this.mHeldChanges[i];
+				if (held.Kind == kind && (kind != ChangeKind.AI || SameTypes((int[])held.Value, (int[])value)))
+				{
+					this.mHeldChanges.RemoveAt(i);
+				}
+			}
+
+			this.mHeldChanges.Add(new HeldChange(kind, value));
+		}
+
+
+		private static bool SameTypes(int[] first, int[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			bool same = first.Length == second.Length;
+			for (int i = 0; same && i < first.Length; i++)
+			{
+				same = first[i] == second[i];
+			}
+			return same;
+		}
+
+
+		private void DeliverHeldChanges()
+		{
+			if (this.mHeldChanges.Count == 0)
+			{
+				return;
+			}
+
+			if (this.mInstrumentMainForm.InvokeRequired)
+			{
+				this.mInstrumentMainForm.Invoke(new MethodInvoker(this.DeliverHeldChanges));
+				return;
+			}
+
+			object[] changes = this.mHeldChanges.ToArray();
+			this.mHeldChanges.Clear();
+
+			// Held changes arrive late, so the form may be gone by now.
+			if (this.mInstrumentIsClosing || this.mInstrumentMainForm.IsDisposed)
+			{
+				return;
+			}
+
+			this.SetCurrentLanguage((string)VelleNo.GetApp().Settings[0].Value);
+
+			VelleNoModuleForm module = (VelleNoModuleForm)this.mInstrumentMainForm;
+			foreach (HeldChange change in changes)
+			{
+				switch (change.Kind)
+				{
+					case ChangeKind.AI:
+						module.AIChanged((int[])change.Value);
+						break;
+					case ChangeKind.Units:
+						module.UnitsChanged((int)change.Value);
+						break;
+					case ChangeKind.ACNetwork:
+						module.SetACNetwork((BraviBexGlobal.ACNetwork)change.Value);
+						break;
+				}
+			}
 		}
 
 
@@ -83,6 +223,8 @@
 			this.SetCurrentLanguage((string)VelleNo.GetApp().Settings[0].Value);
 
 			VelleNoModuleForm module = (VelleNoModuleForm)this.mInstrumentMainForm;
+			// The tables have to match the changes sent so far, even during a hold.
+			this.DeliverHeldChanges();
 			module.GetTableSetting(ref instrument, ref instrumentName, ref setting);
 		}
 
@@ -109,6 +251,7 @@
 			this.SetCurrentLanguage((string)VelleNo.GetApp().Settings[0].Value);
 
 			VelleNoModuleForm module = (VelleNoModuleForm)this.mInstrumentMainForm;
+			this.DeliverHeldChanges();
 			module.GetTableData(ref data);
 		}
 
@@ -126,6 +269,7 @@
 
 			var panel = ((VelleNoModuleForm)this.mInstrumentMainForm).MeteringGraphicPanel;
 
+			this.DeliverHeldChanges();
 			module.GetSettings(ref instrument);
 			return instrument;
 		}
@@ -139,7 +283,10 @@
 		/// <param name="daiVersion"></param>
 		public override void SetSettings(IEmsSerializable serializedInstrument, string daiVersion)
 		{
-			// The module settings are applied first; the sampling window combo box is then set
+			// Changes sent before these settings must not be applied on top of them later.
+			this.DeliverHeldChanges();
+
+			// The module settings are applied next; the sampling window combo box is then set
 			// from the stored value used as an index, which must lie within the combo box's items.
 			VelleNo.GetApp().Module.SetSettings((VelleNoEmsSerializable)serializedInstrument, daiVersion);
 			((VelleNoModuleForm)this.mInstrumentMainForm).AcqSettingsForm.SamplingWindowComboBox.SelectedIndex = (int)((VelleNoEmsSerializable)serializedInstrument).SamplingWindow;
@@ -161,6 +308,13 @@
 				return;
 			}
 
+			if (this.mHoldCount > 0)
+			{
+				// Copied, as the caller may reuse its array before the change is delivered.
+				this.AddHeldChange(ChangeKind.AI, types == null ? null : types.Clone());
+				return;
+			}
+
 			this.SetCurrentLanguage((string)VelleNo.GetApp().Settings[0].Value);
 
 			VelleNoModuleForm module = (VelleNoModuleForm)this.mInstrumentMainForm;
@@ -179,6 +333,12 @@
 			if (this.mInstrumentMainForm.InvokeRequired)
 			{
 				this.mInstrumentMainForm.Invoke(new LVAppFormProxy.UnitsChangedThreadSafe(this.UnitsChanged), new object[] { unitsType });
+				return;
+			}
+
+			if (this.mHoldCount > 0)
+			{
+				this.AddHeldChange(ChangeKind.Units, unitsType);
 				return;
 			}
 
@@ -204,6 +364,12 @@
 				return;
 			}
 
+			if (this.mHoldCount > 0)
+			{
+				this.AddHeldChange(ChangeKind.ACNetwork, network);
+				return;
+			}
+
 			this.SetCurrentLanguage((string)VelleNo.GetApp().Settings[0].Value);
 
 			VelleNoModuleForm module = (VelleNoModuleForm)this.mInstrumentMainForm;
